Request URLs that reach their server through a placeholder other than {{baseUrl}} come out wrong. With base path /api, {{serverUrl}}/users becomes /api/{{serverUrl}}/users, and a leftover {{serverUrl}} is silently attached to the baseUrl server. Imported collections use such variables, so their requests go to the wrong place.

Any placeholder that opens a URL, or sits in its scheme, host or port, should count as the server: the base path follows it, once. A lone one resolves from its own variable; otherwise the URL stays unchanged. A placeholder belonging to the path needs a leading slash. {{baseUrl}}/users, plain paths and absolute URLs keep today's results.

The base path step knows exactly one server placeholder. It asks whether the URL starts with {{baseUrl}}, and if so puts the base path after it. Everything else that gets past the early returns and is not an absolute http address falls through to the last line, which treats the whole string as a path. The comment above the method promises more than that: it says a {{placeholder}} request URL keeps its shape and the path goes in right after it. So the documented rule is general and the code covers one spelling of it.

The consequence is easy to trace. With base path /api, {{baseUrl}}/users gives {{baseUrl}}/api/users, which is right. {{serverUrl}}/users is not recognised, is not absolute, and does not start with /api, so it gives /api/{{serverUrl}}/users. Once the variable is substituted, a complete server address sits in the middle of a path. Under the new lines the same input gives {{serverUrl}}/api/users, and {{serverUrl}}/api/users as input comes back as it is, because the check for an already present base path now looks at what follows the server.

The resolving step has the same blind spot. It always looks up baseUrl, strips only a literal {{baseUrl}}, and joins whatever remains onto that address. If {{serverUrl}}/users arrives with the placeholder still in it, the result is an address on the baseUrl server whose path begins with the placeholder text. The seed dry run tests the result for being an absolute http address right after this call, so that mangled URL looks perfectly good to it. Returning the URL untouched when the named variable has no usable value lets that check do its job.

I could simply add {{serverUrl}} as a second known name next to {{baseUrl}}. That is smaller, but these names are a convention of each environment, and the next import with {{apiHost}} would fail in the same way. What matters is the position of the placeholder, not its name. So I want one function that answers how long the server part of a URL is, zero meaning there is none, and both steps slice the URL at that point. Sharing the answer also prevents the two steps from disagreeing about where the server ends.

The position rule has a real ambiguity: {{version}}/users could mean a path whose first segment is variable. Today it gets /api/{{version}}/users, and with the new rule it gets {{version}}/api/users. The base path method receives only the URL and the base path, so it has no variable values to decide with. I follow the rule the comment already states, and I make the way out explicit there: /{{version}}/users starts with a slash, has no server part, and still gives /api/{{version}}/users. This is the one trade-off a collection author may notice, so it belongs in the documentation comment.

A server is not always a single placeholder. {{host}}:8080/users and {{tenant}}.example.com/users carry on after the closing braces, so when the next character is a colon or a dot the server part runs to the first slash, question mark or hash. Any other following character ends it at the braces. That restriction is deliberate: {{baseUrl}}users and {{baseUrl}}{{path}} get the base path directly after {{baseUrl}} today, and a greedier scan would move it to the end of the string.

The other composite form has a scheme, as in {{protocol}}://{{host}}/users or https://{{host}}/users. Here the server part runs from the start to the first delimiter after the scheme separator. The separator only counts if its slash is the first delimiter in the whole string; otherwise users?next=https://{{host}}/x would be mistaken for a URL with a server, when the address is just query data. I also require a placeholder inside that server part, so a literal address with some other scheme keeps the treatment it has now.

In the base path method I keep the absolute test and run it before the split. A URL that opens with braces cannot parse as an absolute http address, since a scheme has to begin with a letter, so the order makes no difference to those. It does protect a literal address that happens to parse with a placeholder somewhere in it: it is returned as is, exactly as now. The early return for {{basePath}} also stays ahead of all this.

For resolving, only a lone placeholder can name a variable. {{serverUrl}}/users looks up serverUrl, ignoring case as the baseUrl lookup does, and joins /users onto its value by the same code that serves baseUrl. With no server part the name is baseUrl, so users and /users resolve as before. A composite such as {{host}}:8080/users is returned unchanged, because a full address in host followed by a port cannot be joined sensibly. That includes {{baseUrl}}:8080/users, which today turns the port into a path segment.

I do not fall back to baseUrl when the named variable is missing, blank or not http. A fallback would look helpful, but it is precisely the behaviour that sends a request to a server its author did not name.

One thing still has to be checked outside this code: whether the automatically created server variables hold addresses that already include a path. If such a value ends in /api and the environment's base path is also /api, the two would add up after substitution. The same is already possible with baseUrl, and the splice works on the URL text alone, so I leave that question to whoever fills in the environments.

Tests should pin both methods. For the base path: {{serverUrl}}/users, the already prefixed form, {{host}}:8080/users, https://{{host}}/users, /{{version}}/users, and the unchanged {{baseUrl}} and plain path cases. For resolving: two variables with different addresses, where {{serverUrl}}/users must land on its own and /users on baseUrl, then the same URL with serverUrl undefined, which must come back character for character. A query containing a scheme separator deserves a case of its own, since that is where the scan is easiest to get wrong.

@@ -11,11 +11,15 @@
 /// </summary>
 public static class RequestUrlResolver
 {
+    // The characters that end the server part of a URL and begin its path, query or fragment.
+    private static readonly char[] PathDelimiters = { '/', '?', '#' };
+
     /// <summary>
-    /// Prefixes a path-only URL such as <c>{{baseUrl}}/users</c> with the environment's
-    /// <c>baseUrl</c> variable, producing an absolute URL the system HTTP client can send.
-    /// Any other URL — already absolute, or without a <c>{{baseUrl}}</c> placeholder to attach
-    /// onto — is returned unchanged.
+    /// Produces an absolute URL the system HTTP client can send. A URL that opens with a lone
+    /// placeholder, such as <c>{{baseUrl}}/users</c> or <c>{{serverUrl}}/users</c>, is attached to
+    /// the variable that placeholder names; a path-only URL is attached to <c>baseUrl</c>.
+    /// Any other URL — already absolute, naming a variable without a usable address, or mixing
+    /// placeholders with a scheme, domain or port — is returned unchanged.
     /// </summary>
     public static string ResolveAgainstBaseUrl(string url, IReadOnlyList<EnvironmentVariableDto> envVariables)
     {
@@ -25,9 +29,14 @@
         // scheme, so it never reaches this branch as a false positive.)
         if (IsAbsoluteHttp(url)) return url;
 
-        // The first "baseUrl" key wins regardless of case; a value that is blank, not absolute, or
+        // The leading placeholder names the variable holding the server; a plain path uses "baseUrl".
+        var serverLength = ServerPartLength(url);
+        if (serverLength > 0 && !IsLonePlaceholder(url[..serverLength])) return url;
+        var variableName = serverLength == 0 ? "baseUrl" : url[2..(serverLength - 2)];
+
+        // The first matching key wins regardless of case; a value that is blank, not absolute, or
         // not http/https leaves the URL untouched.
-        var baseUrl = envVariables.FirstOrDefault(v => v.Key.Equals("baseUrl", StringComparison.OrdinalIgnoreCase))?.Value;
+        var baseUrl = envVariables.FirstOrDefault(v => v.Key.Equals(variableName, StringComparison.OrdinalIgnoreCase))?.Value;
         if (string.IsNullOrWhiteSpace(baseUrl) || !Uri.TryCreate(baseUrl, UriKind.Absolute, out var baseUri)
             || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
             return url;
@@ -37,7 +46,7 @@
         if (!baseUri.AbsolutePath.EndsWith('/'))
             baseUri = new UriBuilder(baseUri) { Path = baseUri.AbsolutePath + "/" }.Uri;
 
-        var relative = url.StartsWith("{{baseUrl}}", StringComparison.OrdinalIgnoreCase) ? url["{{baseUrl}}".Length..] : url;
+        var relative = url[serverLength..];
         return new Uri(baseUri, relative.TrimStart('/')).ToString();
     }
 
@@ -48,8 +57,10 @@
     /// server really lives, and every runner (desktop client, cast, manual run) applies the same
     /// prefix here so they can never disagree in different environments.
     ///
-    /// A <c>{{placeholder}}</c> request URL keeps its shape — the placeholder IS the path prefix —
-    /// so the path goes in right after it; when the URL ALREADY spells the base path out (the old
+    /// A request URL that addresses its server through any <c>{{placeholder}}</c> keeps its shape:
+    /// the path goes in right after the server part. A placeholder that belongs to the path needs a
+    /// leading slash (<c>/{{version}}/users</c>), or it is taken for the server.
+    /// When the URL ALREADY spells the base path out (the old
     /// import prepended it into the URL) the prefix is applied once, never twice.
     /// </summary>
     public static string ApplyBasePath(string url, string basePath)
@@ -66,27 +77,51 @@
         // splicing it in here would apply it twice.
         if (url.Contains("{{basePath}}", StringComparison.OrdinalIgnoreCase)) return url;
 
-        // Checked before the absolute test because a placeholder URL never parses as an absolute
-        // http URI.
-        if (url.StartsWith("{{baseUrl}}", StringComparison.OrdinalIgnoreCase))
-        {
-            var prefix = url[.."{{baseUrl}}".Length];
-            var rest = url["{{baseUrl}}".Length..];
-            // "{{baseUrl}}/users" with base "/api" becomes "{{baseUrl}}/api/users";
-            // "{{baseUrl}}/api/users" stays as is, so the prefix is never doubled.
-            return PathStartsWithSegment(rest, normalizedBase) ? url : prefix + CombinePath(normalizedBase, rest);
-        }
-
         // An absolute URL already names its server and path, so no base path is added.
         if (IsAbsoluteHttp(url)) return url;
 
-        // "users" with base "/api" becomes "/api/users"; "/api?x=1" is left unchanged.
-        return PathStartsWithSegment(url, normalizedBase) ? url : CombinePath(normalizedBase, url);
+        // With base "/api", "users" becomes "/api/users" and "{{serverUrl}}/users" becomes
+        // "{{serverUrl}}/api/users"; "/api?x=1" and "{{baseUrl}}/api/users" are left unchanged.
+        var serverLength = ServerPartLength(url);
+        var rest = url[serverLength..];
+        return PathStartsWithSegment(rest, normalizedBase) ? url : url[..serverLength] + CombinePath(normalizedBase, rest);
     }
 
     public static bool IsAbsoluteHttp(string url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var uri) &&
         (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>
+    /// Length of the leading part that addresses the server through a placeholder, such as
+    /// <c>{{serverUrl}}</c>, <c>{{host}}:8080</c> or <c>https://{{host}}</c>; zero if there is none.
+    /// </summary>
+    private static int ServerPartLength(string url)
+    {
+        // "://" follows a scheme only if its slash is the first delimiter; later on it is mere data.
+        var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd > 0 && url.IndexOfAny(PathDelimiters) == schemeEnd + 1)
+        {
+            var length = EndOfServer(url, schemeEnd + 3);
+            return url[..length].Contains("{{") ? length : 0;
+        }
+
+        var close = url.IndexOf("}}", StringComparison.Ordinal);
+        if (close < 0 || !url.StartsWith("{{", StringComparison.Ordinal)) return 0;
+
+        // Only a port or a domain suffix extends the server beyond its placeholder.
+        var end = close + 2;
+        return end < url.Length && (url[end] is ':' or '.') ? EndOfServer(url, end) : end;
+    }
+
+    private static int EndOfServer(string url, int start)
+    {
+        var index = url.IndexOfAny(PathDelimiters, start);
+        return index < 0 ? url.Length : index;
+    }
+
+    private static bool IsLonePlaceholder(string server) =>
+        server.StartsWith("{{", StringComparison.Ordinal) &&
+        server.IndexOf("}}", StringComparison.Ordinal) == server.Length - 2;
 
     /// <summary>
     /// Exactly one slash is kept between base and rest; an empty rest yields just the base.
